Reading an item grade from text does not recognise "NONE", although NONE is a real grade value. It comes back as the same result as an unknown string, so "no grade" cannot be told apart from bad data, and a grade turned into its name does not survive being read back. "NONE" should give the NONE grade. Every other input should keep its present result.

GetItemGrade walks the grade values from zero up to, but not including, MAX_COUNT_GRADE and compares each name with the string. NONE is declared directly after MAX_COUNT_GRADE, so the scan ends before it gets there and the final return answers with MAX_COUNT_GRADE. That placement is sensible for the enum, because loops over the real grades should not visit NONE. The parser, however, borrows the same bound and so treats the name of a declared member as if it were garbage.

The difference matters because the two values mean different things. MAX_COUNT_GRADE is what the parser returns when it does not know the string, while NONE is a deliberate value: Player assigns it to equipAccelGrade. CRSystem and EquipItemGotchaSuccessPopup store the parser's result straight into itemGrade, so a "NONE" in their data ends up there as the failure result. Whether such data actually arrives today I can't tell from this code, but the parser should be right about its own enum either way.

I keep the loop as it is and add one comparison against NONE's name after it. Moving NONE ahead of MAX_COUNT_GRADE would also make the scan find it, but it would change both numeric values and make every loop bounded by the grade count visit a non-grade. Running the scan up to and including NONE would work too, yet it would then compare against the name of MAX_COUNT_GRADE along the way, which is only harmless because that match and the failure result happen to coincide. A separate check states the exception openly and takes the name from the enum member, like the loop does, so there is no literal to keep in step.

With "NONE", the present lines compare it with the grade names, find no match and return MAX_COUNT_GRADE; the new lines fall through the loop in the same way, then match and return NONE. With "S", both return S from inside the loop, before the new check is reached. Null still equals no name and still gives MAX_COUNT_GRADE without throwing, and so does an empty string. Matching stays case-sensitive, so "s" and "none" remain unknown. The comment in the method that says "NONE" yields the count value becomes false and has to be rewritten, and the one on the enum member should say that the parser handles NONE separately.

A test should pin down that S, C and NONE each come back from their own ToString, and that null, an empty string, "none" and "MAX_COUNT_GRADE" all give MAX_COUNT_GRADE. One thing still has to be checked in the callers: any code that recognises a missing grade by comparing the parsed result with MAX_COUNT_GRADE alone will no longer catch the text "NONE". Code that indexes by grade probably needs no new care, since neither value is a real grade.

@@ -39,6 +39,8 @@
         MAX_COUNT_GRADE,
         /// <summary>
         /// NONE comes after MAX_COUNT_GRADE, so loops bounded by the grade count never reach it.
+        /// It is still a valid value to read from text: StrToEnum.GetItemGrade checks for it
+        /// separately, after its loop over the real grades.
         /// </summary>
         NONE,		// Localization에서 사용(풀)
     }
@@ -165,11 +167,14 @@
 
     public class StrToEnum
     {
+        /// <summary>
+        /// Example: "S" gives S and "NONE" gives NONE, while an unknown string gives
+        /// MAX_COUNT_GRADE.
+        /// </summary>
         public static eItemGrade GetItemGrade(string str)
         {
             // There is no null check here, but null matches no name and returns MAX_COUNT_GRADE.
-            // "NONE" also returns MAX_COUNT_GRADE because the loop stops before it, and matching
-            // is case-sensitive, so "s" does not parse as S.
+            // Matching is case-sensitive, so "s" does not parse as S.
             for (int i = 0; i < (int)eItemGrade.MAX_COUNT_GRADE; i++)
             {
                 if (((eItemGrade)i).ToString() == str)
@@ -177,6 +182,14 @@
                     return (eItemGrade)i;
                 }
             }
+
+            // The loop stops before NONE, so it is compared on its own. This keeps "no grade"
+            // distinct from a string that is not a grade at all.
+            if (eItemGrade.NONE.ToString() == str)
+            {
+                return eItemGrade.NONE;
+            }
+
             return eItemGrade.MAX_COUNT_GRADE;
         }
 
